A table grid can only be searched cell by cell. Anyone who needs the cell at a given row and column must redo the span arithmetic, and a direct Row/Col match misses slots covered by merged cells. The grid should answer "which cell covers this slot" itself, and report an empty slot or out-of-range index as nothing.

TableGrid holds its cells in a flat list. Each cell records Row, Col, RowSpan and ColSpan against the grid's sorted distinct boundaries. Its doc comment warns that a slot no closed cell covers has no entry. So a reader cannot look up a grid position by index. Matching Row and Col exactly is wrong for merged cells. A cell from ys[0] to ys[2] has Row 0 and RowSpan 2, so slot (1, 0) belongs to it but matches nothing. The rule-table builder already does this lookup inline, with the test Row <= r < Row + RowSpan and Col <= c < Col + ColSpan. Any further consumer of the grid would have to copy that test.

I want a method on TableGrid that returns the covering cell or null. One option is a dense Rows × Cols array filled when the grid is built. But Cells is a public mutable field that callers assign and re-sort after construction, and that array would go stale. A linear scan over Cells on each call stays correct whatever the caller did to the list. Tables here are small, so the cost does not matter.

Out-of-range indexes need no separate guard against Rows and Cols. Every cell lies inside the grid, so no span test can match a negative or too-large index, and the scan returns null. This also keeps the method independent of whether a hand-built grid set Rows and Cols consistently. If two cells ever overlap, the first one in list order wins. Detect and the rule-table code both sort Cells by Row then Col, so the winner is the top-left-most cell. The doc comment on TableGrid should say that an uncovered slot yields null.

A test should pin several cases. Take cells (Row 0, Col 0, ColSpan 2) and (Row 1, Col 0) in a 2×2 grid. CellAt(0, 1) should return the spanning first cell, where an exact Row/Col match finds nothing today. CellAt(1, 1) should return null because that slot is uncovered, and CellAt(-1, 0) and CellAt(2, 0) should also return null. Nothing else about detection or assignment changes.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Bounding box of one detected table. Rows and Cols count the gaps between its distinct cell
 /// boundaries, so 4 distinct x values give 3 columns. Cells holds only closed cells that were
-/// found, so a grid slot no cell covers has no entry.
+/// found, so a grid slot no cell covers has no entry, and CellAt returns null for it.
 /// </summary>
 internal sealed class TableGrid
 {
@@ -36,6 +36,18 @@
     public int Cols;
 
     public List<TableCell> Cells = new List<TableCell>();
+
+    /// <summary>
+    /// The cell whose spans cover grid slot (row, col), taking the first in Cells order, or null
+    /// when no cell covers it. Indexes outside the grid match no cell and also give null.
+    /// </summary>
+    public TableCell? CellAt(int row, int col)
+    {
+        foreach (var c in Cells)
+            if (c.Row <= row && row < c.Row + c.RowSpan && c.Col <= col && col < c.Col + c.ColSpan)
+                return c;
+        return null;
+    }
 }
 
 /// <summary>
